The bonus list on the resource tile panel can show lines that belong to another tile. When the panel is pointed at a new tile, the collect rate changes at once, but the list keeps the previous tile's lines until its delayed fill runs. A fill still waiting from an earlier call can also write its own lines into a panel that has moved on. Players then read the wrong bonuses. The list should only ever show lines of the tile currently on the panel, and show nothing while those lines are pending or if their fill is skipped.

SetPanel writes the collect rate text immediately, but hands the bonus lines to _scrollList through GameUtils.DelayFrameExcute with a delay of one frame. Each call queues its own closure, and each closure holds the infos list built by that call. When it runs, the only question it asks is whether gameObject.activeInHierarchy is true. That tells me the panel is visible, not that it still shows the tile the lines were built for.

Two faults follow from this. The first is the wait itself: nothing touches the scroll list between the call and the fill, so rows from the previous tile sit beside the new tile's collect rate. The second is a fill that has been overtaken. If the panel is set for one tile, hidden, and set for another before the first closure runs, the active check passes because the second call has shown the panel again, and the first tile's lines go in.

Take tile A with three lines and tile B with one, both set in the same frame. Under the present lines both closures pass the check, so StartUpdataDragInfo is called with 3 and with 1. If they run in the order they were queued, B ends up in the list after a wasted fill; if the order is ever different, A's three lines stay under B's collect rate. With the new lines, starting from a fresh panel, A's request is number 1 and B's is number 2. A's fill compares 1 with 2 and returns, B's compares 2 with 2, and StartUpdataDragInfo is called once, with 1.

I number the requests instead of comparing tiles. Comparing tile positions would let through an older fill for the same tile, whose bonuses may have changed since. The number goes up at the very start of SetPanel, ahead of the cross-battle return, so a call that only hides the panel also cancels whatever was waiting. Dropping the delay and filling at once would be simpler, but the frame is probably there so that the list can settle after the panel becomes active, and I don't want to disturb that.

For the stale rows during the wait, I make the list transparent and bring it back once its own lines are in. A CanvasGroup on the list object does this without deactivating it, so the list's layout and its own component keep running through the delay. Deactivating the object, or asking for zero rows, would lean on behaviour of MyScrollList that I would have to check first. OnAwake reuses a CanvasGroup if the list already has one and adds one otherwise, so no prefab has to change.

The alpha has to be set next to the queued fill, not at the top of SetPanel. A panel that starts out inactive has probably not run OnAwake when the method is entered, so the group could still be unassigned there. The counter is a plain int and is safe at that point.

One visible result changes beyond the blank frame. If the panel is hidden while a fill waits, that fill is still skipped as it is today, but the list now stays blank until the next SetPanel call instead of keeping old rows. I prefer an empty list to wrong numbers. A caller that invoked SetPanel every frame could cancel each fill before it ran; the menu code fetches the component and passes it a tile, which probably happens once per selection, but that still has to be checked.

A test should set two tiles in one frame and check that the list is filled once, with the second tile's lines. It should also check that alpha is 0 straight after SetPanel and 1 after the fill, that switching from A to B never leaves A's rows visible, and that a set, hide, set sequence ends with the last tile's lines. A single call on an active panel must still give the same rows one frame later.

@@ -18,6 +18,12 @@
     AorImage _resTypeIcon;
     AorText _resCollectRate;
     MyScrollList _scrollList;
+    CanvasGroup _scrollListGroup;
+
+    /// <summary>
+    /// Number of the latest SetPanel call. A delayed fill carrying an older number is out of date.
+    /// </summary>
+    int _fillRequest;
 
     public override void OnAwake()
     {
@@ -27,6 +33,11 @@
         _resTypeIcon = transform.Find("resTypeIcon").GetComponent<AorImage>();
         _resCollectRate = transform.Find("Txt_resCollectRate").GetComponent<AorText>();
         _scrollList = transform.Find("ScrollList").GetComponent<MyScrollList>();
+        _scrollListGroup = _scrollList.GetComponent<CanvasGroup>();
+        if (_scrollListGroup == null)
+        {
+            _scrollListGroup = _scrollList.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     /// <summary>
@@ -34,8 +45,27 @@
     /// </summary>
     static Color32 _numColor = new Color32(144, 213, 100, 255);
 
+    /// <summary>
+    /// Hands the bonus lines to the scroll list and makes it visible again, unless a later
+    /// SetPanel call has replaced the request or the panel was hidden in the meantime.
+    /// </summary>
+    void FillBonusList(int request, List<string> infos)
+    {
+        if (request != _fillRequest || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _scrollList.StartUpdataDragInfo(infos.Count, (trans, index) =>
+        {
+            trans.GetComponent<AorText>().text = infos[index];
+        });
+        _scrollListGroup.alpha = 1;
+    }
+
     public void SetPanel(TileMapData45R _dataTile)
     {
+        // Every call, even one that only hides the panel, outdates the fills still waiting.
+        ++_fillRequest;
         if (CrossBattleModel.Inst.IsInServer)
         {
             gameObject.SetActive(false);
@@ -80,18 +110,14 @@
                 infos.Add(Lang.get("ResPointInfoPanel_" + addAttr[i].source, ColorTools.HandlerTextAddColor(_numColor, string.Format("+{0}", addAttr[i].AddConstant))));
             }
         }
-        // Filling waits one frame, and is skipped if the panel was hidden in the meantime. The
-        // closure keeps the infos list built above.
+        // Filling waits one frame, and is skipped if the panel was hidden or set again in the
+        // meantime. Until then the list is transparent, so that no rows of an earlier tile show.
+        // The closure keeps the infos list built above.
+        int request = _fillRequest;
+        _scrollListGroup.alpha = 0;
         GameUtils.DelayFrameExcute(1, () =>
         {
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            _scrollList.StartUpdataDragInfo(infos.Count, (trans, index) =>
-           {
-               trans.GetComponent<AorText>().text = infos[index];
-           });
+            FillBonusList(request, infos);
         });
         // The collect rate uses the addition for type 0.
         _resCollectRate.text = Lang.get("ResPointInfoPanel_CollectRate", ColorTools.HandlerTextAddColor(_numColor, string.Format("+{0}", dataRes.GetLocalAmryCollectSpeedAdditionFortype(0))));
